A shading map does not have to list every grid cell. After a read, any cell it leaves out holds whatever value the array preparation happened to leave there. The caller cannot say what shading such cells should have, so a partial map gives results that depend on a side effect. Let whoever sets up the shading file choose one shading value for all cells that got no value from the map. Values in the map must always win, a read that fails must not apply the chosen value, and without a choice reading must behave as it does today.

ReadCore calls `_module.ResizeArray()` first and then stores each parsed value at `cell.ID - 1` in `PShade`. The comment above that call is frank about the consequence: cells the file leaves out keep whatever the call left. Nothing in the read remembers which cells got a value, so once the loop is done there is no telling a deliberate value from a leftover one.

That matters because shading is a physical input and a partial map is a natural thing to write by hand: someone lists the shaded reaches and expects the rest to be treated uniformly. What the rest gets now depends on `ResizeArray`, whose exact effect on existing contents still has to be checked. It probably leaves either a fixed initial value or old data, and neither is something the person setting up the file has picked.

I want the choice to sit on the file object as a nullable property, `UnlistedCellShade`, with null meaning no choice. The module builds this object with `new PShadeFile(this, m_model)` and reads it through `Files.Read<PShadeFile>(folder)`, so a property leaves both calls compiling as they are, and a caller who wants the option can set it in an object initializer. I do not want to pick a non-null default such as 1, because that would silently change results for every partial map already in use.

The simplest alternative is to fill the whole array with the chosen value right after `ResizeArray` and let the file overwrite it. That needs no bookkeeping, but it goes wrong when the file cannot be opened or the read breaks off: the array would then look like a valid uniform map although nothing usable was read. Filling afterwards, as the last statement of the outer try, means an exception that reaches `ShowReadWriteFileError` skips the fill entirely. The price is a set of cell IDs, which is small next to the grid itself.

I record an ID directly after the store, not before it. If the store throws, the cell is not counted as listed, and a line that never gets as far as the store leaves no trace either. Such a cell has no usable value from the map, so giving it the chosen shading is the consistent answer. An I, J pair without a matching cell never enters the block and records nothing. A cell listed twice is held once in the set and keeps the last value stored. The set is local to ReadCore, so a second read starts clean.

As an example, take a map whose only data line is `12 7 0.5`, where that cell has ID 39 and its neighbour has ID 40. Today index 38 becomes 0.5 and index 39 stays as `ResizeArray` left it. With `UnlistedCellShade` at 1, index 38 is still 0.5, because 39 is in the set, and index 39 becomes 1. With the property at null, the helper returns before touching anything and both entries are exactly as today.

The helper walks `_model.Grid.Cells` and needs the grid to be ready and `PShade` to exist, the same two conditions WriteCore tests before it writes. It also skips a cell whose index falls beyond the array, so an array shorter than the grid does not turn a good read into an error. The comment about left-out cells has to mention the exception to its rule, or it becomes false once the property is set. A later write will probably list the filled values like any others, which seems right, since they are then the shading in force.

A test should pin down four things: a partial map with the property set gives listed cells their own value and all others the chosen one; the same map with null leaves the other cells as `ResizeArray` left them; a listed value of 0 is kept and not mistaken for a missing one; and a read that ends in the outer catch applies no fill. The third is the case that comparing array contents, instead of tracking IDs, would get wrong.

@@ -26,6 +26,10 @@
 
         public override bool ShouldWrite => _model.TempModule.ControlData.SolarRadiation.UseShading;
 
+        // Shading value given on reading to every cell that gets no value from the file. Null, the
+        // default, leaves those cells as the module's array preparation left them.
+        public float? UnlistedCellShade { get; set; }
+
         public PShadeFile(AtmosphericModule module, Model model)
         {
             _module = module;
@@ -39,8 +43,11 @@
 
             List<string> header = new();
 
+            // IDs of the cells that got a value from the file.
+            HashSet<int> listedCells = new();
+
             // The module's arrays are prepared before any value is stored; cells the file leaves
-            // out keep whatever this call left.
+            // out keep whatever this call left, unless UnlistedCellShade is set.
             _module.ResizeArray();
             try
             {
@@ -75,6 +82,9 @@
                             {
                                 // Cell IDs start at 1, hence the offset into the array.
                                 _module.PShade[cell.ID - 1] = val;
+
+                                // Recorded only after the store, so a failed store does not count.
+                                listedCells.Add(cell.ID);
                             }
                         }
                         if (reader.EndOfStream)
@@ -91,6 +101,10 @@
                         splitBuffer = inputBuffer.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
                     }
                 }
+
+                // Part of the try block on purpose: a read that breaks off must not end up looking
+                // like a complete map.
+                FillUnlistedCells(listedCells);
             }
             catch (Exception ex)
             {
@@ -102,6 +116,26 @@
             _module.header[FileName] = string.Join(Environment.NewLine, header.ToArray());
         }
 
+
+        // Stores UnlistedCellShade for every cell whose ID is not in listedCells. Does nothing when
+        // no value has been chosen.
+        private void FillUnlistedCells(HashSet<int> listedCells)
+        {
+            if (!UnlistedCellShade.HasValue)
+                return;
+            if (!_model.Grid.IsReady || _module.PShade == null)
+                return;
+
+            float shade = UnlistedCellShade.Value;
+            foreach (var cell in _model.Grid.Cells)
+            {
+                int id = cell.ID - 1;
+                if (id < _module.PShade.Length && !listedCells.Contains(cell.ID))
+                {
+                    _module.PShade[id] = shade;
+                }
+            }
+        }
 
         protected override void WriteCore(string filePath, InputFormat format)
         {
